When the server sends a value the numeric field cannot take, nothing says which setting it came from. A non-numeric or oversized reply throws an exception that names neither the variable nor the text received. A value outside the field's range is quietly clamped to the limit, so the shown number can differ from the server's with no trace of why. A field with no variable name set builds a command without a name, also silently. We want these cases written to the trace output, with the control and variable named. The current behaviour stays the same.

SetCVar parses the server's text with decimal.Parse under the invariant culture and NumberStyles.Float, then clamps the result into Minimum and Maximum before assigning Value. The comment above it says so. A text that is not a number throws, and values outside the range are clamped. ToString joins cvar and the value with a space to build the command line that goes back to the server. All of that is correct, but each of these paths fails or adjusts silently, or fails without context.

The parse failure is the worst case. The FormatException from decimal.Parse carries a generic message about the input string. It names neither the console variable nor the text that came back. A form holds several of these controls: one bound to "bot_minClients", another bound to "es_vehicleLimit". When one of them chokes on a reply, the stack trace alone does not say which. The same holds for an OverflowException. The text "1e30" parses as a float style, but it exceeds the range of decimal, so it throws with no hint of the offending value.

Clamping is silent by design, and the behaviour is fine, but it hides a real mismatch. Take a control whose Maximum is 32. If the server reports "40", today the field shows 32 and nothing records that the server actually held 40. The next ToString would then write 32 back and quietly change the server setting. Finally, cvar starts as string.Empty in the constructor. If a designer forgets to set CVar, ToString yields a string like " 5", a command with no variable name.

I want diagnostics for all three, without changing any result or exception. I use System.Diagnostics.Trace. It lives in the base library and needs only a new using. It reaches whatever listeners the application configures, including the debugger output. TRACE is normally defined in both debug and release builds. A MessageBox or a custom exception type would change what callers see, and rewrapping the exception would change the exception type. Instead, the parse sits in a try block whose catch blocks for FormatException and OverflowException write a line and then use a bare throw. That keeps the original exception and its stack intact. A null val still throws NullReferenceException from Trim exactly as before. I do not catch that, because it is a caller error, not a server reply.

To keep the messages uniform, I add one private helper that prefixes every line with the control's Name and the console variable. When cvar is empty, it writes a placeholder in place of the variable name, so the line still reads sensibly. The trace category is the class name, so listeners can filter on it. cvar can never be null, because the constructor sets it to string.Empty and the setter calls Trim, which would throw before storing a null. That makes the Length check in the helper safe. The clamp branches gain braces so that each can write a line naming the received value and the bound it was clamped to. Both numbers are formatted with the invariant culture to match the server's notation.

Here are two examples. With Maximum at 32 and the reply "40", the present code sets Value to 32 and says nothing. The new code sets Value to 32 as well and writes a line that the received value 40 was clamped to the maximum 32. With the reply "abc", both versions throw FormatException. The new code first writes a line quoting "abc" and naming the variable. In ToString, an empty cvar now writes a line saying the command has no variable name. The returned string is unchanged, so a control with no name set still yields " 5" for a value of 5.

ToString may also be called by the debugger's display, which could produce that warning during inspection. That is acceptable, since it only happens when the field really is unbound. The comment in SetCVar gets one more sentence saying that failures and clamping are traced, so it stays accurate. A test should attach a listener to Trace.Listeners. It should check that SetCVar("40") on a field with Maximum 32 both sets Value to 32 and emits a line containing the variable name. It should also check that SetCVar("abc") still throws FormatException after emitting its line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -45,6 +46,16 @@
 						cvar = string.Empty;
         		}
 
+        		/// <summary>
+        		/// Writes a diagnostic line naming the control and its console variable, so a
+        		/// rejected or adjusted server value can be traced back to the field it belongs to.
+        		/// </summary>
+        		private void TraceCVar( string message )
+        		{
+            			Trace.WriteLine( string.Format( CultureInfo.InvariantCulture, "{0} ({1}): {2}",
+                				this.Name, cvar.Length > 0 ? cvar : "<no cvar>", message ), "PANumericUpDown" );
+        		}
+
         		public string CVar
         		{
             			get
@@ -63,12 +74,35 @@
         		{
 					// The server writes numbers with '.' as decimal point, whatever the local
 					// culture is. A text that is not a number throws. Values outside the range are
-					// clamped, for example 40 becomes 32 when Maximum is 32.
-					decimal value = decimal.Parse(val.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+					// clamped, for example 40 becomes 32 when Maximum is 32. Rejected texts and
+					// clamped values are written to the trace output with the variable name.
+					decimal value;
+					try
+					{
+						value = decimal.Parse(val.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException)
+					{
+						TraceCVar("received value \"" + val + "\" is not a number");
+						throw;
+					}
+					catch (OverflowException)
+					{
+						TraceCVar("received value \"" + val + "\" is outside the decimal range");
+						throw;
+					}
 					if (value < this.Minimum)
+					{
+						TraceCVar("received value " + value.ToString(CultureInfo.InvariantCulture) +
+							" clamped to minimum " + this.Minimum.ToString(CultureInfo.InvariantCulture));
 						value = this.Minimum;
+					}
 					if (value > this.Maximum)
+					{
+						TraceCVar("received value " + value.ToString(CultureInfo.InvariantCulture) +
+							" clamped to maximum " + this.Maximum.ToString(CultureInfo.InvariantCulture));
 						value = this.Maximum;
+					}
 
 					this.Value = value;
         		}
@@ -77,6 +111,8 @@
         		{
             			// Produces "name value" with '.' as decimal point, for example
             			// "bot_minClients -1" or "g_warmup 0.5".
+            			if( cvar.Length == 0 )
+                				TraceCVar( "no console variable is set, the command has no variable name" );
             			return cvar + " " + this.Value.ToString(CultureInfo.InvariantCulture);
         		}
 
